The nine threshold properties on a process preset each spell out the same conversion by hand, and the conversion code is more tangled than it needs to be. The stored range is written as a bare 8191 next to a separate 13-bit constant that nothing ties it to. The 0.0 and 1.0 bounds are repeated in both directions, and the setters pass fields by reference only to assign them. I want the conversion stated once, with the stored maximum following from the bit count. Behaviour, stored values and the serialised layout must not change.

Today the class keeps nine nullable int fields, tagged ProtoMember 3 to 11, behind double properties. Every getter calls GetValue, which maps `field ?? 0` from 0.._MaxRange onto 0.0..1.0 through NumberOperations.Map. Every setter calls SetValue with the field passed by `ref`. SetValue maps the double back onto 0.._MaxRange and truncates it with an int cast. _MaxRange is a static readonly int set to the literal 8191. Right below it, DEFAULT_NUMBER_OF_BITS_PER_FIELD is 13, with a trailing comment that says 8191. The two are meant to agree, but nothing links them, and the doc comment on _MaxRange only states the arithmetic in words.

The awkwardness comes from three places. First, the maximum is written twice in different forms, once as a value and once as a bit count. Second, the unit bounds 0.0 and 1.0 appear as literals in both directions of the mapping, so the two helpers are inverses only by convention. Third, SetValue takes `ref int? field` even though all it does is assign to it. The helpers also touch no instance state, yet they are instance methods. None of this is wrong, but the conversion is harder to read than it should be, and a change to one side could silently miss the other.

I will make _MaxRange a private const computed as `(1 << DEFAULT_NUMBER_OF_BITS_PER_FIELD) - 1`. The shift promotes the byte to int, so the result is the int 8191 with the same type as before, and the literal goes away. I also add two private const doubles for the unit bounds, and both directions use them. Then the pair of helpers becomes static ToUnit and FromUnit. FromUnit returns a plain int that the setter assigns to the field, so no ref parameter is needed. Each property line then reads `get => ToUnit(_X); set => _X = FromUnit(value);`. That is shorter and makes the assignment visible where it happens.

The code itself suggests an alternative: collapse the nine fields into an array or dictionary indexed by an enum. I reject it because protobuf-net serialises these fields individually by member number. Changing their shape would change the stored format, which saved presets and the old blob probably depend on. Generating the properties from a table through reflection would be heavier and would hide the field names. The nine property lines stay, and each one only becomes simpler.

Behaviour must stay bit for bit the same, so I keep the argument types passed to Map identical. In the read direction that is `stored ?? 0` as an int, 0 as an int, _MaxRange as an int, and two doubles. In the write direction it is the incoming double, two doubles, 0 as an int and _MaxRange as an int. Swapping the literals 0.0 and 1.0 for const doubles of the same values picks the same Map overload. Making _MaxRange const instead of static readonly changes nothing observable, because it is private.

Null handling stays as it was. A field that was never set is null, and ToUnit reads it as 0, the bottom of the range. A stored 0 reads the same way. FromUnit always returns an int, so assigning it leaves the field non-null even for 0.0, which matches what the old SetValue comment promised. I move that comment onto FromUnit and reword it, since the non-null guarantee now comes from the return type and not from writing through the reference. The doc comment above the fields that talks about setters running stays true.

As an example, take a setter called with 0.5. Under the present lines Map probably yields 4095.5, the cast stores 4095, and the getter returns 4095 / 8191, about 0.49994. Under the new lines FromUnit performs the same Map call with the same operands, so the field again holds 4095 and ToUnit returns the same 0.49994. A value of 1.0 stores 8191 and reads back exactly 1.0 both before and after.

Callers are untouched. The representation classes and the settings page read and assign the public double properties, whose names and types do not change. LoadDisplayMaximum and ForceDisplayMaximum are plain auto-properties outside this conversion, so they stay as they are. The ProtoMember attributes and field names stay exactly the same, so serialised data round-trips as before.

A test should check that _MaxRange still works out to 8191 by round-tripping 1.0 through a property and getting 1.0 back. It should also confirm that a freshly constructed preset reads 0.0 on all nine properties. Finally, setting 0.5 should read back the same truncated value as before, and a protobuf round-trip should preserve every field.

@@ -14,11 +14,17 @@
 [ProtoContract]
 public class ProcessPreset
 {
+    private const byte DEFAULT_NUMBER_OF_BITS_PER_FIELD = 13;
+
     /// <summary>
-    /// 8191 is 2^13 − 1, the largest value a 13-bit field holds.
+    /// The largest value a stored field holds, 2^13 − 1 = 8191, derived from the bit count so the
+    /// two cannot drift apart.
     /// </summary>
-    private static readonly int _MaxRange = 8191;
-    private const byte DEFAULT_NUMBER_OF_BITS_PER_FIELD = 13; //  8191
+    private const int _MaxRange = (1 << DEFAULT_NUMBER_OF_BITS_PER_FIELD) - 1;
+
+    // The range the public double properties expose.
+    private const double _UnitMinimum = 0.0;
+    private const double _UnitMaximum = 1.0;
 
     [ProtoMember(1)]
     public string? Name { get; set; }
@@ -39,15 +45,15 @@
     [ProtoMember(10)] private int? _VibrationLevelAcceptable;
     [ProtoMember(11)] private int? _VibrationLevelNotAcceptable;
 
-    public double SurfaceRoughnessDisplayMinimum { get => GetValue(_SurfaceRoughnessDisplayMinimum); set => SetValue(ref _SurfaceRoughnessDisplayMinimum, value); }
-    public double SurfaceRoughnessDisplayMaximum { get => GetValue(_SurfaceRoughnessDisplayMaximum); set => SetValue(ref _SurfaceRoughnessDisplayMaximum, value); }
-    public double SurfaceRoughnessFinishing { get => GetValue(_SurfaceRoughnessFinishing); set => SetValue(ref _SurfaceRoughnessFinishing, value); }
-    public double SurfaceRoughnessMedium { get => GetValue(_SurfaceRoughnessMedium); set => SetValue(ref _SurfaceRoughnessMedium, value); }
-    public double SurfaceRoughnessRoughing { get => GetValue(_SurfaceRoughnessRoughing); set => SetValue(ref _SurfaceRoughnessRoughing, value); }
-    public double VibrationLevelDisplayMinimum { get => GetValue(_VibrationLevelDisplayMinimum); set => SetValue(ref _VibrationLevelDisplayMinimum, value); }
-    public double VibrationLevelDisplayMaximum { get => GetValue(_VibrationLevelDisplayMaximum); set => SetValue(ref _VibrationLevelDisplayMaximum, value); }
-    public double VibrationLevelAcceptable { get => GetValue(_VibrationLevelAcceptable); set => SetValue(ref _VibrationLevelAcceptable, value); }
-    public double VibrationLevelNotAcceptable { get => GetValue(_VibrationLevelNotAcceptable); set => SetValue(ref _VibrationLevelNotAcceptable, value); }
+    public double SurfaceRoughnessDisplayMinimum { get => ToUnit(_SurfaceRoughnessDisplayMinimum); set => _SurfaceRoughnessDisplayMinimum = FromUnit(value); }
+    public double SurfaceRoughnessDisplayMaximum { get => ToUnit(_SurfaceRoughnessDisplayMaximum); set => _SurfaceRoughnessDisplayMaximum = FromUnit(value); }
+    public double SurfaceRoughnessFinishing { get => ToUnit(_SurfaceRoughnessFinishing); set => _SurfaceRoughnessFinishing = FromUnit(value); }
+    public double SurfaceRoughnessMedium { get => ToUnit(_SurfaceRoughnessMedium); set => _SurfaceRoughnessMedium = FromUnit(value); }
+    public double SurfaceRoughnessRoughing { get => ToUnit(_SurfaceRoughnessRoughing); set => _SurfaceRoughnessRoughing = FromUnit(value); }
+    public double VibrationLevelDisplayMinimum { get => ToUnit(_VibrationLevelDisplayMinimum); set => _VibrationLevelDisplayMinimum = FromUnit(value); }
+    public double VibrationLevelDisplayMaximum { get => ToUnit(_VibrationLevelDisplayMaximum); set => _VibrationLevelDisplayMaximum = FromUnit(value); }
+    public double VibrationLevelAcceptable { get => ToUnit(_VibrationLevelAcceptable); set => _VibrationLevelAcceptable = FromUnit(value); }
+    public double VibrationLevelNotAcceptable { get => ToUnit(_VibrationLevelNotAcceptable); set => _VibrationLevelNotAcceptable = FromUnit(value); }
 
     [ProtoMember(12)] public int? InsertDurationSecondsWarning { get; set; }
     [ProtoMember(13)] public int? InsertDurationSecondsWarningOver { get; set; }
@@ -60,15 +66,22 @@
     /// </summary>
     public double ForceDisplayMaximum { get; set; }
 
-    private double GetValue(int? field)
+    /// <summary>
+    /// Maps a stored field onto the unit range. A null field reads as 0, the bottom of the range.
+    /// </summary>
+    private static double ToUnit(int? stored)
     {
-        return NumberOperations.Map(field ?? 0, 0, _MaxRange, 0.0, 1.0);
+        return NumberOperations.Map(stored ?? 0, 0, _MaxRange, _UnitMinimum, _UnitMaximum);
     }
 
-    private void SetValue(ref int? field, double value)
+    /// <summary>
+    /// Maps a unit-range value back onto the stored range.
+    /// </summary>
+    private static int FromUnit(double value)
     {
         // The cast drops any fraction Map returns, so a value that does not fall on an integer
-        // step does not read back exactly. Every set leaves the field non-null, even for 0.0.
-        field = (int)NumberOperations.Map(value, 0.0, 1.0, 0, _MaxRange);
+        // step does not read back exactly. The result is never null, so every set leaves the
+        // field non-null, even for 0.0.
+        return (int)NumberOperations.Map(value, _UnitMinimum, _UnitMaximum, 0, _MaxRange);
     }
 }
